The category-to-folder mapping exists twice: each private WriteLog overload has its own copy of the eleven-case switch over LogType and its own month-folder and save logic. Adding or renaming a category means editing both copies the same way, and a missed copy quietly sends one kind of log to the wrong folder. The mapping and saving should live in one place. Folder paths and file names must stay exactly as they are today.

The two private WriteLog overloads differ in only one line: how the day's file name is built. Both start from LogPath, run the same switch that appends "Log\\System\\", "Readme\\MESLog\\" and so on, append the yyyyMM month folder, and hand the result to FilesOperation.SaveFile as UTF-8 inside an empty catch. The plain overload names the file yyyy-MM-dd.log. The named overload builds LogFileName + "_" + yyyy-MM-dd + ".log". The LogType doc comment already warns that a new member needs a matching case "in both WriteLog overloads", which is exactly the maintenance trap.

I want one method that owns the folder logic and takes the finished file name. The existing body of the plain overload becomes a private SaveLog(LogStr, logType, fileName). Both WriteLog overloads shrink to one line each: they compute their own file name and call it. The obvious shortcut is to let the plain overload call the named one with a null prefix and special-case null. That would change what a caller gets today. WriteReadmeLog with a null file name currently writes to "_yyyy-MM-dd.log" because null + "_" is just "_", and it would start landing in the plain daily file instead. Passing the complete file name avoids any sentinel, so each overload keeps its exact naming rule. Extracting only a folder-returning helper would still leave the month folder and the SaveFile call duplicated, so it removes less.

Examples. A call to WriteReadmeLog with a block, LogType.MESLog and "Line1" on 3 May 2024 now resolves to <root>Readme\MESLog\202405\Line1_2024-05-03.log. After the change, the wrapper produces "Line1_2024-05-03.log" and SaveLog produces the same folder, so the path is identical. A two-argument PlcLog call gives <root>Readme\PLCLog\202405\2024-05-03.log before and after. An unlisted value such as (LogType)5 still falls to the empty default and writes to <root>202405\2024-05-03.log.

Edge cases. The wrappers format the date outside a try block. Formatting DateTime.Now with a fixed pattern and concatenating a possibly null prefix does not throw in practice. Every caller in this class already wraps its WriteLog call in its own try, so "a logging call never throws" still holds. The clock is read twice, day in the wrapper and month in SaveLog, in the reverse of the old bodies' order (month first, then day), so a call straddling midnight at a month's end can now pair the old day with the new month instead of the other way round. Comments need updating too. The path comment must now say the file name is passed in. The LogType summary must point at the single switch in SaveLog instead of "both WriteLog overloads". The explanation of the prefixed name moves onto the named wrapper.

Tests should pin down that a named block and an unnamed block of the same category land in the same month folder under their respective names. They should also check that an unlisted LogType with a prefix still writes to <root><yyyyMM>\<prefix>_<day>.log, and that a null prefix through the public three-argument WriteReadmeLog still produces a file starting with an underscore.

@@ -76,6 +76,16 @@
         /// <param name="logType">类型</param>
         private void WriteLog(string LogStr, LogType logType)
         {
+            this.SaveLog(LogStr, logType, System.DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        }
+        /// <summary>
+        /// 写入Log文件
+        /// </summary>
+        /// <param name="LogStr">信息</param>
+        /// <param name="logType">类型</param>
+        /// <param name="fileName">完整log文件名</param>
+        private void SaveLog(string LogStr, LogType logType, string fileName)
+        {
             try
             {
                 String LogFile = LogPath;
@@ -120,14 +130,13 @@
                     default:
                         break;
                 }
-                // The full path is <LogPath><category>\<yyyyMM>\<yyyy-MM-dd>.log, taken from the
-                // local clock, so a new month or day starts a new folder or file.
+                // The full path is <LogPath><category>\<yyyyMM>\<fileName>, with the month taken
+                // from the local clock, so a new month starts a new folder.
                 LogFile = LogFile + System.DateTime.Now.ToString("yyyyMM") + "\\";
-                string LogFileName = System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
                 FilesOperation fo = new FilesOperation();
                 // The folder, file name, text and encoding name go to FilesOperation.SaveFile; an
                 // exception from it or from any earlier step is dropped by the empty catch.
-                fo.SaveFile(LogFile, LogFileName, LogStr, "UTF-8");
+                fo.SaveFile(LogFile, fileName, LogStr, "UTF-8");
             }
             catch { }
         }
@@ -139,56 +148,10 @@
         /// <param name="LogFileName">log文件名</param>
         private void WriteLog(string LogStr, LogType logType, string LogFileName)
         {
-            try
-            {
-                String LogFile = LogPath;
-                switch (logType)
-                {
-                    case LogType.System:
-                        LogFile = LogFile + "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        LogFile = LogFile + "Log\\Error\\";
-                        break;
-                    case LogType.SqlError:
-                        LogFile = LogFile + "Log\\SqlError\\";
-                        break;
-                    case LogType.PlcLog:
-                        LogFile = LogFile + "Readme\\PLCLog\\";
-                        break;
-                    case LogType.PlcAlarm:
-                        LogFile = LogFile + "Readme\\PlcAlarm\\";
-                        break;
-                    case LogType.Handshake:
-                        LogFile = LogFile + "Readme\\Handshake\\";
-                        break;
-                    case LogType.ProcessLog:
-                        LogFile = LogFile + "Readme\\ProcessLog\\";
-                        break;
-                    case LogType.PackingLog:
-                        LogFile = LogFile + "Readme\\PackingLog\\";
-                        break;
-                    case LogType.MESLog:
-                        LogFile = LogFile + "Readme\\MESLog\\";
-                        break;
-                    case LogType.WebServiceLog:
-                        LogFile = LogFile + "Readme\\WebServiceLog\\";
-                        break;
-                    case LogType.DBCompareSynchronise:
-                        LogFile = LogFile + "Readme\\DBCompareSynchronise\\";
-                        break;
-                    default:
-                        break;
-                }
-                LogFile = LogFile + System.DateTime.Now.ToString("yyyyMM") + "\\";
-                // Uses the same folders as the other overload, but names the file
-                // <LogFileName>_<yyyy-MM-dd>.log, so several named logs can share one month
-                // folder.
-                string LogFileName_New = LogFileName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                FilesOperation fo = new FilesOperation();
-                fo.SaveFile(LogFile, LogFileName_New, LogStr, "UTF-8");
-            }
-            catch { }
+            // Uses the same folders as the other overload, but names the file
+            // <LogFileName>_<yyyy-MM-dd>.log, so several named logs can share one month
+            // folder.
+            this.SaveLog(LogStr, logType, LogFileName + "_" + System.DateTime.Now.ToString("yyyy-MM-dd") + ".log");
         }
         #endregion
         #region ==== 日志方式 ====
@@ -306,9 +269,9 @@
             { }
         }
         /// <summary>
-        /// WriteLog switches on these members to choose a folder, and WriteErrorLog prints the
-        /// member name, so a new member needs a matching case in both WriteLog overloads or its
-        /// files land in the month folder directly under LogPath.
+        /// SaveLog switches on these members to choose a folder, and WriteErrorLog prints the
+        /// member name, so a new member needs a matching case there or its files land in the
+        /// month folder directly under LogPath.
         /// </summary>
         public enum LogType
         {
